Enemies fire through walls. Once an enemy is within one unit of its target point it plays the firing pose and flashes the muzzle and blood screen every cycle. This happens whether or not anything stands between it and the player. `canSeePlayer` is never actually computed, and `ShootRange` is ignored.

The muzzle can also stay lit after the enemy goes back to running or idling, because nothing switches it off outside the firing branch.

Wanted:
- Enemies only shoot at a player they can really see, within `ShootRange` when one is set (zero meaning no limit).
- The view tolerates brief occlusion.
- Blocking layers are configurable.
- The muzzle goes dark whenever the enemy is not firing.

In state 1 the enemy compares its distance to `targetPosition` with one unit. At one unit or more it looks at the target and plays `RunPose`. Strictly under one unit it looks at the player, plays `RunFirePose` and calls `muzzleActive()` unconditionally. `muzzleActive` switches the muzzle and `BloodScreen` on for the first 0.06 seconds of every 0.8-second `daltaTime` cycle, and turns only the muzzle off for the rest. Nothing in that path asks whether the player is actually visible. A wall between the enemy and the player changes nothing: the player still gets the blood screen.

The file already has hooks for this. There is a public `canSeePlayer` flag, set false in `Start` and read in the firing branch only to print "playerSighted", but no line ever sets it true. There is a public `ShootRange` that nothing reads. The intent was clearly a sight check, and the code stops short of it. So I want a real line-of-sight test to drive `canSeePlayer`, and firing to depend on it.

The second weakness is the muzzle's lifetime. `muzzle.SetActive(false)` only runs inside `muzzleActive`, which only runs in the firing branch. Take an enemy whose last firing frame fell inside the first 0.06 seconds of a cycle. If the target then drifts to 1.5 units, the enemy switches to running with the muzzle still lit. The same happens if the saved "state" key flips to 0, because `case 0` does nothing at all. The muzzle stays on until the enemy next fires outside the flash window. I will switch the muzzle off in the running branch, in the idle case, and in the firing branch whenever the player is not seen.

For the sight test, I cast from the centre of the enemy's CharacterController bounds to the centre of the player. For the player I use its Collider's bounds centre when it has a Collider, and its transform position otherwise. Transform positions usually sit at the feet, where a ray would graze the floor or low cover. Starting from the controller's centre also keeps the origin inside the enemy's own capsule. The sight check needs this anyway, and it mirrors how `GroundChecking` already casts from the collider centre.

I considered a single `Physics.Raycast` with `out hit`, judging visibility by whether the first hit belongs to the player. A single ray can stop on the enemy's own child colliders, or on trigger volumes, and report "blocked" when nothing solid is in the way. Instead I take every hit with `Physics.RaycastAll` and skip anything under the enemy's own transform or marked `isTrigger`. Of what remains, the nearest hit is the blocker. The player counts as visible when the blocker is the player or one of its children (`IsChildOf` is true for the transform itself), or when nothing blocks at all. Checking `isTrigger` per hit rather than passing a trigger-interaction argument avoids depending on a newer physics overload.

Which layers block is left to the designer through a new `SightMask` LayerMask. It defaults to `Physics.DefaultRaycastLayers`, so out of the box everything but Ignore Raycast blocks, as an ordinary raycast would.

`ShootRange` becomes a limit on sight: when it is above zero and `dist` exceeds it, the player is not seen. `dist` is already the distance from `transform.position` to the player, computed earlier in `Update`. I read it there rather than measuring again, and I keep the helper private so nothing can call it with a stale value. Zero or less means no limit. The scene setup in the example builds its soldier with `AddComponent<Enemy>()` and never sets `ShootRange`, so it stays at 0. Treating 0 as "no range" keeps that soldier able to fire at any distance where it has a clear line. Treating 0 literally would silence it completely.

A hard per-frame ray makes firing flicker when the player passes a thin post, or when one frame's ray clips an edge. So `canSeePlayer` gets a short memory. A clear line stamps `lastSeenTime` with `Time.time`. The player counts as seen while `Time.time - lastSeenTime <= LoseSightTime`, which defaults to 0.3 seconds. `Start` sets `lastSeenTime` to negative infinity so a fresh enemy does not begin "remembering" a sighting it never had.

Because the flag is now recomputed every frame, the "playerSighted" message would print constantly if left where it is. I move it into the sight update and print it only when sight goes from lost to gained, tracked by a private `wasSighted`. The text stays the same.

In the firing branch the enemy still turns to the player and plays `RunFirePose` whether or not it sees them. That keeps the pose logic untouched and only gates the shot: with `canSeePlayer` true it calls `muzzleActive()`, otherwise it switches the muzzle off. `muzzleActive` itself does not change. It still only ever turns `BloodScreen` on, and I note in its comment that it now runs only while the player is seen. I deliberately do not start hiding `BloodScreen` from here. Every enemy shares that object, so one enemy that cannot see the player would blank the screen another enemy just lit.

Two worked examples. First, an enemy 0.8 units from its target with a solid wall on the default layer between it and the player, in the first 0.06 seconds of a cycle. Today it calls `muzzleActive`, so the muzzle and `BloodScreen` both come on. With the change, the nearest non-self, non-trigger hit is the wall, which is not under the player. Once 0.3 seconds have passed since the last clear line, `canSeePlayer` is false and the muzzle is switched off. `BloodScreen` is left alone.

Second, the same enemy at 0.8 units with nothing in between and `ShootRange` 10, the player 6 units away. `dist` 6 is under 10. `RaycastAll` returns only the player's collider, so the blocker is the player. `canSeePlayer` becomes true, "playerSighted" is printed once, and the muzzle flashes exactly as it does today.

For editor work I add `OnDrawGizmosSelected`. It draws a yellow wire sphere of radius `ShootRange` when that is above zero. In play it also draws the sight line, green when seen and red when not. The line needs the controller, which is only fetched in `Start`, so it is skipped while `characterController` or `player` is null, as in edit mode. I also rewrite the file's header comment and add summaries for `canSeePlayer` and `ShootRange`, since the old header describes flashing without any visibility condition.

Tests should pin down several cases:
- With a blocking collider on `SightMask` between enemy and player, the muzzle never activates in the firing branch once `LoseSightTime` has elapsed.
- The same collider on a layer outside the mask does not block.
- A trigger collider and the enemy's own child colliders never block.
- `ShootRange` 0 imposes no limit, while a positive range cuts sight beyond it.
- The muzzle is inactive on the first running frame and in state 0.
- "playerSighted" is logged once per acquisition, not every frame.

@@ -1,7 +1,12 @@
 /*
  * Moves an enemy with a CharacterController toward a target point. It runs while farther than one
- * unit; within one unit it switches to a firing pose, looks at the player and flashes the muzzle
- * and blood-screen objects. Its behaviour comes from an int read from PlayerPrefs under "state"
+ * unit; within one unit it switches to a firing pose and looks at the player. It flashes the
+ * muzzle and blood-screen objects only while it can see the player: a ray from the centre of its
+ * controller to the centre of the player must reach the player before any other solid collider on
+ * SightMask, and the player must lie within ShootRange when that is above zero. A short memory of
+ * LoseSightTime seconds keeps the player seen through brief breaks in the line. Whenever the enemy
+ * is not firing at a seen player, the muzzle is switched off.
+ * Its behaviour comes from an int read from PlayerPrefs under "state"
  * every frame: 0 leaves it idle and 1 makes it chase. A frame timer that wraps about every 0.8
  * seconds paces the muzzle flash. A ground check feeds the fall speed that becomes the vertical
  * part of each move.
@@ -27,6 +32,10 @@
     /// </summary>
     private float fallvelocity;
     public float chaseRange;
+    /// <summary>
+    /// Farthest distance, from this transform to the player, at which the enemy can see and shoot
+    /// the player. Zero or less means no limit.
+    /// </summary>
     public float ShootRange;
     public Transform Myself;
     public AudioClip[] footstepSound;
@@ -56,13 +65,34 @@
     public string RunFirePose = string.Empty;
     public string IdlePose = string.Empty;
     public float DistanceToGround = 0.1f;
+    /// <summary>
+    /// True while the enemy has a clear line to the player, or lost it no more than LoseSightTime
+    /// seconds ago. Recomputed every frame in Update, so a value set in the Inspector is overwritten.
+    /// </summary>
     public bool canSeePlayer;
+    /// <summary>
+    /// Layers whose colliders block the enemy's view of the player. Colliders on other layers are
+    /// seen through, as are triggers and the enemy's own colliders.
+    /// </summary>
+    public LayerMask SightMask = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Seconds the enemy keeps treating the player as seen after the line of sight breaks, so a
+    /// thin post or a single grazing ray does not cut the firing short.
+    /// </summary>
+    public float LoseSightTime = 0.3f;
+    /// <summary>
+    /// Time.time of the last frame with a clear line to the player.
+    /// </summary>
+    private float lastSeenTime;
+    private bool wasSighted;
     Vector3 moveDirection;
     private bool isGrounded;
 
     void Start()
     {
         canSeePlayer = false;
+        wasSighted = false;
+        lastSeenTime = float.NegativeInfinity;
         delay = 0.06f;
         state = 0;
 		instance = this;
@@ -90,6 +120,7 @@
 
 		targetPosition = target.transform.position;
         dist = Vector3.Distance(transform.position, player.transform.position);
+        canSeePlayer = UpdateSight();
 
 		// The field is overwritten from PlayerPrefs every frame, so enemy behaviour changes
 		// through the saved "state" key, not by setting this field.
@@ -98,6 +129,8 @@
         switch (state)
         {
             case 0:
+                // An idle enemy does not fire, so a flash left on from the last shot goes out.
+                muzzle.SetActive(false);
 
                 break;
             case 1:
@@ -113,6 +146,8 @@
                         {
                             transform.LookAt(targetPosition);
                             Myself.GetComponent<Animation>().Play(RunPose, PlayMode.StopAll);
+                            // A running enemy does not fire.
+                            muzzle.SetActive(false);
                            
 
                         }
@@ -121,14 +156,15 @@
                             transform.LookAt(player.transform.position);
                             Myself.GetComponent<Animation>().Play(RunFirePose, PlayMode.StopAll);
 
-                            muzzleActive();
-
-
+                            // Only fire at a player the enemy can actually see; behind cover it
+                            // holds the firing pose but the muzzle stays dark.
                             if (canSeePlayer)
                             {
-
-                                Debug.Log("playerSighted");
-
+                                muzzleActive();
+                            }
+                            else
+                            {
+                                muzzle.SetActive(false);
                             }
 
                             
@@ -178,10 +214,91 @@
         return false;
     }
 
+    /// <summary>
+    /// Refreshes the sight memory and returns whether the player counts as seen this frame.
+    /// A clear line stamps lastSeenTime; without one the player stays seen until LoseSightTime
+    /// seconds have passed since the last clear line. Logs "playerSighted" once per acquisition.
+    /// </summary>
+    private bool UpdateSight()
+    {
+        if (HasLineOfSight())
+        {
+            lastSeenTime = Time.time;
+        }
+
+        bool seen = Time.time - lastSeenTime <= LoseSightTime;
+        if (seen && !wasSighted)
+        {
+            Debug.Log("playerSighted");
+        }
+        wasSighted = seen;
+        return seen;
+    }
+
+    /// <summary>
+    /// Casts from the centre of this enemy's controller to the centre of the player. The player is
+    /// visible when within ShootRange (if that is above zero) and the nearest solid collider on
+    /// SightMask along the ray belongs to the player or one of its children, or nothing is met.
+    /// Relies on dist having been updated this frame.
+    /// </summary>
+    private bool HasLineOfSight()
+    {
+        if (ShootRange > 0 && dist > ShootRange)
+        {
+            return false;
+        }
+
+        Vector3 origin = characterController.bounds.center;
+        Vector3 toPlayer = SightPoint(player) - origin;
+        float length = toPlayer.magnitude;
+        if (length < 0.001f)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toPlayer / length, length, SightMask);
+        float nearest = float.PositiveInfinity;
+        Transform blocker = null;
+        foreach (RaycastHit h in hits)
+        {
+            // Triggers and the enemy's own colliders never block its view.
+            if (h.collider.isTrigger || h.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (h.distance < nearest)
+            {
+                nearest = h.distance;
+                blocker = h.transform;
+            }
+        }
+
+        if (blocker == null)
+        {
+            return true;
+        }
+        return blocker.IsChildOf(player.transform);
+    }
+
+    /// <summary>
+    /// The point the enemy aims its sight ray at: the centre of the object's collider when it has
+    /// one, otherwise its transform position.
+    /// </summary>
+    private static Vector3 SightPoint(GameObject obj)
+    {
+        Collider col = obj.GetComponent<Collider>();
+        if (col != null)
+        {
+            return col.bounds.center;
+        }
+        return obj.transform.position;
+    }
+
     private void muzzleActive()
     {
         // With the 0.8-second cycle, the muzzle shows for the first 0.06 seconds, about 4 frames
-        // at 60 fps. This method only ever switches BloodScreen on.
+        // at 60 fps. It is called only while canSeePlayer is true. This method only ever switches
+        // BloodScreen on.
         if (daltaTime < delay)
         {
             muzzle.SetActive(true);
@@ -202,4 +319,25 @@
         Myself.GetComponent<Animation>().Stop(RunPose);
         Myself.GetComponent<Animation>().CrossFade(RunFirePose, 0.3f);
     }
+
+    /// <summary>
+    /// In the editor, draws ShootRange when it is above zero and, while playing, the sight line to
+    /// the player: green when the player counts as seen, red otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (ShootRange > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, ShootRange);
+        }
+
+        // The controller is only fetched in Start, so there is no sight line in edit mode.
+        if (player == null || characterController == null)
+        {
+            return;
+        }
+        Gizmos.color = canSeePlayer ? Color.green : Color.red;
+        Gizmos.DrawLine(characterController.bounds.center, SightPoint(player));
+    }
 }
